Disposing a proximity subscription just as its scheduled start is running does not stop it. The start carries on, the message is still published or the message type is still subscribed, and nothing ever removes it, so the device keeps broadcasting or listening for a caller that has left.

Binary publications, URI publications and NDEF subscriptions all have this gap, each in its own copy of the same start and stop handling. We want disposal to be final whenever it happens, with the rule kept in one place for all three. Public signatures and normal behaviour stay as they are.

The three private subscription classes each carry the same small state machine. A start is scheduled, the handle is kept in `_scheduled`, and once the start has run the handle is cleared and a device id is stored instead. `Dispose` then picks one of two actions: if the handle is still there it disposes the handle, otherwise it stops the id. That rule assumes a start is either entirely ahead or entirely finished.

There is a third state, a start that is already running but has not yet reached the lock. The handle is still non-null at that point, so `Dispose` takes the first branch and disposes it. Disposing the handle of an action that has already begun does not, as a rule, interrupt it. The start then gets the lock, clears `_scheduled` and registers with the device as if nothing had happened. The comment in the binary class, that a non-null handle means publishing has not started yet, is therefore too optimistic.

The binary publication has the widest window, because `messageBuilder.Invoke()` runs before the lock is taken. However long the builder needs, a disposal in that time is lost. The URI publication and the NDEF subscription take the lock as their first step, so their window is only the moment between the scheduler entering the action and the action acquiring the gate. It is narrow, but it is the same defect, and it also opens whenever `Dispose` holds the gate while the start waits for it.

A concrete sequence shows the effect. Suppose the builder is running, the subscriber disposes, and the device would hand out id 7. Today `Dispose` finds `_scheduled` non-null, disposes it and returns. The builder returns, the start enters the lock, sets `_scheduled` to null and stores 7 in `_messageId`. `StopPublishingMessage(7)` is never called, since the one disposal has already been spent.

With the new code the same sequence goes differently. `Dispose` sets `_isDisposed` to true under the gate and disposes the handle. When the builder returns, `Register` takes the gate, sees `_isDisposed` and returns false without calling the device. No id 7 ever exists, `RegistrationId` stays null, and there is nothing left to stop.

The ordinary sequence has to come out the same as before. If the start completes first, `Register` stores 7, and a later `Dispose` finds `_scheduled` null and passes 7 to `StopRegistration`, which calls `StopPublishingMessage(7)`. If disposal comes before the start begins, the handle is disposed and the scheduler drops the action, which is what happens now as well.

The smallest fix would be a flag added separately to each of the three classes. I prefer not to do that. The lifetime rule is subtle, it is already written out three times, and all three copies have the same hole. A fourth condition in each copy would make it easier for them to drift apart. Only two things really differ between them: which device call registers, and which device call stops. So I put the gate, the handle, the flag and the id into one abstract `DeviceRegistration`, and leave those two calls to the derived classes.

I also considered letting the late start register and then stop at once when it finds the subscription disposed. That would close the leak too, but it could put a message in front of a nearby device for a moment after the caller asked for it to end. Because the flag is set and read under the same gate as the registration, checking before the device call is enough: a disposal is either visible to `Register` or comes after the id is stored. This does assume that the device raises its handlers after the registering call has returned, which is probably so.

The builder has to stay outside the gate. It is caller code of unknown length, and holding the lock across it would make `Dispose` block until it finishes. This is why the shared class has two steps rather than one: `ScheduleStart` runs an arbitrary action on the scheduler, and `Register` is the part of that action that takes the gate. The binary class builds its message between the two. The other two classes call `Register` straight away.

The order of construction matters. With an immediate scheduler the start runs before `ScheduleStart` returns, so the derived fields have to be in place by then. That rules out scheduling from a base constructor, since `_log` and `_device` would still be unset. Each derived constructor therefore assigns its fields first and calls `ScheduleStart` last. The existing check that keeps the handle only while no id is stored moves along unchanged in meaning, and it still covers a start that has finished before the handle comes back.

Logging needs one adjustment. The binary class writes "NDEF message publication #" after the locked block, and for a start that was turned away this would announce a publication that does not exist. `Register` returns whether it registered, and the line is written only when it did. The stopping message and the message-sent line keep their text and now read the id from `RegistrationId`. The class name stays, so whatever the logger derives from the instance type probably stays the same too.

Some things I leave alone on purpose. If the builder or the device call throws, the exception still surfaces on the scheduler as it does now and is not turned into `OnError`, because that would be a different decision with visible effects for subscribers. The `volatile` modifier goes away, since every access to the handle is made under the gate in the shared class. The analyzer suppressions move to the three methods that actually lock.

For tests, the useful point is that the race can be reproduced on a single thread. A scheduler that queues actions, plus a builder that disposes the subscription before returning its message, gives exactly the bad order. Under the present lines the start goes on to the publishing call. Under the new lines it never touches the device, so the test could even pass a null device, provided the logging setup tolerates a test environment. Such a test should pin down that no publication is attempted and that the start ends quietly.

The URI and NDEF variants are harder to catch in that window without real concurrency, because no caller code runs before the gate. Since they share the same `Register`, the builder test covers the rule for them as well. What remains worth checking on hardware is the plain round trip for each kind: start, receive or transmit, dispose, and confirm that the device has stopped. It would mainly guard against a derived class being wired to the wrong stop call, with `StopSubscribingForMessage` belonging to the NDEF subscription and `StopPublishingMessage` to the other two.

@@ -33,7 +33,8 @@
 			IScheduler startPublishingScheduler)
 		{
 			// Each subscription gets its own publication, started on the given scheduler;
-			// disposing it either cancels the pending start or stops the published message.
+			// disposing it cancels the pending start, keeps a running start from publishing, or
+			// stops the published message.
 			return Observable.Create<Unit>(observer => new MessageBufferPublicationSubscription(
 				observer,
 				device,
@@ -78,18 +79,13 @@
 		}
 
 		/// <summary>
-		/// Holds one binary publication. Dispose has two cases: before the scheduled start runs it
-		/// cancels the start, and after it runs it stops the message by its id.
-		/// </summary>
-		private class MessageBufferPublicationSubscription : IDisposable
-		{
-			private object _gate = new object();
+		/// Holds one binary publication, whose message is built when the scheduled start runs.
+		/// </summary>
+		private class MessageBufferPublicationSubscription : DeviceRegistration
+		{
 			private readonly ProximityDevice _device;
-			private long? _messageId;
-			private volatile IDisposable _scheduled;
 			private readonly velneNex.Umbrella.Logging.ILog _log;
 
-			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
 			internal MessageBufferPublicationSubscription(
 				IObserver<Unit> observer, 
 				ProximityDevice device,
@@ -100,35 +96,29 @@
 				_device = device;
 				// The builder delegate is invoked on the scheduler rather than at subscribe time,
 				// so the message content is read only when publishing really starts.
-				var scheduled = startPublishingScheduler.Schedule(() =>
+				ScheduleStart(startPublishingScheduler, () =>
 				{
 					var messageData = messageBuilder.Invoke();
 
-					// Clearing the scheduled handle and storing the id under the same lock as
-					// Dispose means Dispose sees either a pending start or a published id, never a
-					// state in between.
-					lock (_gate)
-					{
-						_scheduled = null;
-						_messageId = device.PublishBinaryMessage(messageData.MessageType, messageData.Buffer,
+					// The builder runs outside the lock, so the subscription may have been disposed
+					// in the meantime; nothing is published in that case.
+					var published = Register(() =>
+					{
+						return device.PublishBinaryMessage(messageData.MessageType, messageData.Buffer,
 							(d, msgId) => {
 								// This runs on each transmission to a nearby device, so the
 								// observer can receive many values; the sequence is never
 								// completed here.
-								Log("NDEF message for publication #" + this._messageId + ": MESSAGE SENT!");
+								Log("NDEF message for publication #" + this.RegistrationId + ": MESSAGE SENT!");
 
 								observer.OnNext();
 							});
-					}
-					Log("NDEF message publication #" + _messageId);
+					});
+					if (published)
+					{
+						Log("NDEF message publication #" + this.RegistrationId);
+					}
 				});
-				lock (_gate)
-				{
-					if (_messageId == null)
-					{
-						_scheduled = scheduled;
-					}
-				}
 			}
 
 			private void Log(string msg)
@@ -139,36 +129,22 @@
 				}
 			}
 
-			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
-			public void Dispose()
-			{
-				Log("NDEF stopping publication #" + this._messageId);
-				lock (_gate)
-				{
-
-					// A non-null handle means publishing has not started yet, so there is no
-					// message id to stop.
-					if (_scheduled != null)
-					{
-						_scheduled.Dispose();
-					}
-					else if (_messageId != null)
-					{
-						_device.StopPublishingMessage(_messageId.Value);
-					}
-				}
-			}
-		}
-
-		private class UriPublicationSubscription : IDisposable
+			public override void Dispose()
+			{
+				Log("NDEF stopping publication #" + this.RegistrationId);
+				base.Dispose();
+			}
+
+			protected override void StopRegistration(long registrationId)
+			{
+				_device.StopPublishingMessage(registrationId);
+			}
+		}
+
+		private class UriPublicationSubscription : DeviceRegistration
 		{
 			private readonly ProximityDevice _device;
-			private long? _messageId;
-			private volatile IDisposable _scheduled;
-
-			private readonly object _gate = new object();
-
-			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
+
 			internal UriPublicationSubscription(
 				IObserver<Unit> observer, ProximityDevice device,
 				Uri uri,
@@ -176,72 +152,98 @@
 			{
 				
 				_device = device;
-				// The publication is registered under the lock so a concurrent Dispose cannot run
-				// between clearing the handle and recording the id.
-				var scheduled = startPublishingScheduler.Schedule(() =>
-				{
-					lock (_gate)
-					{
-						_scheduled = null;
-						_messageId = device.PublishUriMessage(uri, (d, msgId) => observer.OnNext());
-					}
+				ScheduleStart(startPublishingScheduler, () =>
+				{
+					Register(() => device.PublishUriMessage(uri, (d, msgId) => observer.OnNext()));
 				});
-				lock (_gate)
-				{
-					if (_messageId == null)
-					{
-						_scheduled = scheduled;
-					}
-				}
-			}
-
-			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
-			public void Dispose()
-			{
-				lock (_gate)
-				{
-					if (_scheduled != null)
-					{
-						_scheduled.Dispose();
-					}
-					else if (_messageId != null)
-					{
-						_device.StopPublishingMessage(_messageId.Value);
-					}
-				}
-			}
-		}
-
-		private class SubscribeForCustomMessageSubscription : IDisposable
+			}
+
+			protected override void StopRegistration(long registrationId)
+			{
+				_device.StopPublishingMessage(registrationId);
+			}
+		}
+
+		private class SubscribeForCustomMessageSubscription : DeviceRegistration
 		{
 			private readonly ProximityDevice _device;
-			private long? _subscriptionId;
-			private volatile IDisposable _scheduled;
-
-			private readonly object _gate = new object();
-
-			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
+
 			internal SubscribeForCustomMessageSubscription(IObserver<INdefMessageData> observer, ProximityDevice device, IScheduler startPublishingScheduler, string messageType)
 			{
 				_device = device;
-				// The subscription is registered under the same lock as Dispose, following the
-				// same pending-start or registered-id rule as the publishers.
-				var scheduled = startPublishingScheduler.Schedule(() =>
-				{
-					lock (_gate)
-					{
-						_scheduled = null;
-						_subscriptionId = device.SubscribeForMessage(messageType, (d, msg) =>
+				ScheduleStart(startPublishingScheduler, () =>
+				{
+					Register(() =>
+					{
+						return device.SubscribeForMessage(messageType, (d, msg) =>
 						{
 							// Each received message is wrapped with its data and type, and the
 							// observer stays open for further messages.
 							observer.OnNext(new NdefMessageData(msg.Data, msg.MessageType));
 						});
-					}
+					});
 				});
+			}
+
+			protected override void StopRegistration(long registrationId)
+			{
+				_device.StopSubscribingForMessage(registrationId);
+			}
+		}
+
+		/// <summary>
+		/// Holds one registration with the device, made by a scheduled start. Dispose cancels a
+		/// pending start, keeps a running one from registering, and stops a finished one by its id.
+		/// </summary>
+		private abstract class DeviceRegistration : IDisposable
+		{
+			private readonly object _gate = new object();
+			private IDisposable _scheduled;
+			private bool _isDisposed;
+
+			/// <summary>
+			/// Gets the id given by the device, or null if nothing has been registered.
+			/// </summary>
+			protected long? RegistrationId { get; private set; }
+
+			/// <summary>
+			/// Stops the registration that the device knows by the given id.
+			/// </summary>
+			protected abstract void StopRegistration(long registrationId);
+
+			/// <summary>
+			/// Registers with the device, unless this instance has been disposed.
+			/// </summary>
+			/// <returns>True if the registration was made.</returns>
+			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
+			protected bool Register(Func<long> register)
+			{
 				lock (_gate)
 				{
-					if (_subscriptionId == null)
+					_scheduled = null;
+
+					// Disposing the handle does not interrupt a start that is already running.
+					if (_isDisposed)
+					{
+						return false;
+					}
+
+					RegistrationId = register();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Schedules the start, which calls <see cref="Register"/>. Constructors call this last,
+			/// as an immediate scheduler runs the start before this method returns.
+			/// </summary>
+			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
+			protected void ScheduleStart(IScheduler scheduler, Action start)
+			{
+				var scheduled = scheduler.Schedule(start);
+				lock (_gate)
+				{
+					if (RegistrationId == null)
 					{
 						_scheduled = scheduled;
 					}
@@ -249,17 +251,20 @@
 			}
 
 			[SuppressMessage("velnenex.Usage", "NV0018:DoNotUseSynchronizationPrimitives", Justification = "Framework level code")]
-			public void Dispose()
+			public virtual void Dispose()
 			{
 				lock (_gate)
 				{
+					_isDisposed = true;
+
+					// A non-null handle means nothing is registered yet, so there is no id to stop.
 					if (_scheduled != null)
 					{
 						_scheduled.Dispose();
 					}
-					else if (_subscriptionId != null)
-					{
-						_device.StopSubscribingForMessage(_subscriptionId.Value);
+					else if (RegistrationId != null)
+					{
+						StopRegistration(RegistrationId.Value);
 					}
 				}
 			}
